A device description can say that at least one of its cameras is broadcasting, but not which one. The number given to each camera only ever appears inside the "Камера N отключена" text, so a caller wanting the state of a single camera has to read the raw JSON and repeat the numbering rules.

Callers should be able to get, for every camera of a device, its number, whether it is plugged in (or that this was not reported) and whether it is broadcasting. The numbers must match the ones in the error messages. The existing broadcast flag and camera error texts must stay as they are.

The description already knows something about each camera, but gives it out only in digested form. `IsBroadcasted` walks the "info" array and collapses it to one boolean. `CameraErrors` walks the same array and turns it into sentences. Between the two, the per-camera facts are read and then thrown away.

The number is the most awkward part. Inside `CameraErrors` it comes from "view_id" when that parses to a non-zero integer, and otherwise from `idCounter`, which only advances for entries without a usable "view_id". A caller who wants to say "camera 2 is live" and have it agree with "Камера 2 отключена" must copy that rule exactly. I know that the camera storage class already reads `CameraDescriptions["info"]` itself, so going around this class to the raw array is a habit that exists in the program.

So I want one typed reading of the array, with the numbering in it, and the two existing members built on top. I add a small nested class `CameraState` with `Id`, `IsPlugged` and `IsBroadcasting`, and a property `CameraStates` that returns one item per camera object. It sits beside the enums because it describes part of this description and means little without it.

I consider a narrower answer, a property with just the numbers of the broadcasting cameras. It would answer one question and leave the plug state locked in text, and it would need a second copy of the numbering or a shared helper anyway. With the list in place, that question is a one-line filter for whoever asks it.

I also consider leaving `CameraErrors` and `IsBroadcasted` alone and only adding the new property. That is the smallest risk today, but the numbering would then live in two places, and the promise that the numbers match would rest on nobody touching either of them. Having `CameraErrors` take its numbers from `CameraStates` makes the match hold by construction.

The plug flag needs care. Today a camera without a "plugged" key is reported as disconnected, exactly like one with an explicit false. For the sentence that is an acceptable choice, but a caller of the new list deserves to know the difference, more so because `CameraErrors` returns nothing at all for Ip devices. I therefore make `IsPlugged` a `bool?`, with null for an absent key, and `CameraErrors` selects on `IsPlugged != true`, which covers both null and false as before.

For broadcasting I keep a plain boolean. The present check treats a missing "is_broadcasting" as not broadcasting, and there is no second meaning for a caller to recover. Both flags go through `ReadCameraFlag`, which keeps the current comparison: the token is printed, lower-cased and compared with "true", so a JSON boolean and a string both work and anything else is false.

Take an "info" array with three entries: view_id 5 with plugged true and is_broadcasting true, then an entry with only plugged false, then one with only view_id 0. Under the present lines `IsBroadcasted` is true, and for a Usb device `CameraErrors` gives "Камера 1 отключена" and "Камера 2 отключена". Nothing says that camera 5 is the live one. Under the new lines `CameraStates` holds 5 with true and true, 1 with false and false, and 2 with null and false. The flag and both sentences come out the same, in the same order.

Now take a description with no "info" at all. Today the cast yields null, `OfType` throws on it, and the catch blocks turn that into false and an empty array. In the new code the same failure happens once, inside `CameraStates`, which returns an empty array. `Any` over that is false and the error list is empty, so both callers still see what they see now. An "info" that is not an array fails in the cast and ends the same way.

`CameraErrors` also has an inner try around each entry, meant to keep one malformed entry from dropping the others. I do not carry it over. The work per entry is looking up keys, printing tokens and calling `int.TryParse`, which answers false for null or junk instead of throwing. An entry whose "view_id" is a nested object simply gets a counted number, as it does today. Items of the array that are not objects are still skipped by `OfType<JObject>()`, and they do not use up a number.

One wrinkle in the numbering I deliberately leave. If the first entry has view_id 1 and the second has none, both end up as 1, because the counter knows nothing of the reported ids. Fixing that would change the message texts, which must stay put. Instead the comment on `Id` says it is not guaranteed to be unique, and I offer no lookup by number, since it would have to choose silently between two cameras. The list keeps both.

The list is a snapshot: each read of `CameraStates` parses the JSON again and builds fresh objects, in keeping with how the flag and the errors are computed on every read. The cost is that `IsBroadcasted` now goes through all entries instead of stopping at the first live one, which for the handful of cameras a device probably has does not matter. It also says nothing about how fresh the JSON is, so a caller who cares about that should consult `IsOffline` as well.

Some wording has to follow. The summary at the top of the file lists what the status members do and should mention the state of each camera, and the note on `CameraDescriptions` should point to the typed view, so that the next person does not reach for the raw array. The remark about entries 5, none and 0 getting 5, 1 and 2 moves along with the counter it explains.

Tests should pin the three-entry example in full: numbers, the null against false distinction for "plugged", and the agreement between the numbers in the list and in the sentences. A second test should cover a missing "cameras", a missing "info" and a non-array "info", all giving an empty list, false and no errors. A third should use an Ip device whose camera lacks "plugged": the list still contains it with null, while `CameraErrors` stays empty. The repeated number for view_id 1 followed by an entry without one is worth a case too, so that it stays a known behaviour.

@@ -5,8 +5,8 @@
  * stream URLs are built: through the API client, from the RTSP URI stored in the JSON, or from
  * configuration templates whose placeholders are filled in. Name helpers build room names from the
  * grabber fields and a configurable template. Status members derive offline, recording and
- * broadcast state and merge error texts, and many of them turn exceptions into empty or default
- * results.
+ * broadcast state, list the state of each camera and merge error texts, and many of them turn
+ * exceptions into empty or default results.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,36 @@
             Auto
         }
 
+        /// <summary>
+        /// State of one camera of the device, as it stood in the JSON when CameraStates was read;
+        /// later edits to the JSON do not reach it.
+        /// </summary>
+        public class CameraState
+        {
+            /// <summary>
+            /// The number that CameraErrors puts into its messages. Not guaranteed to be unique: a
+            /// number counted up for a camera without "view_id" may repeat a reported one.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Null when the "plugged" flag is not reported for this camera.
+            /// </summary>
+            public bool? IsPlugged { get; }
+
+            /// <summary>
+            /// False also when the "is_broadcasting" flag is not reported for this camera.
+            /// </summary>
+            public bool IsBroadcasting { get; }
+
+            public CameraState(int id, bool? isPlugged, bool isBroadcasting)
+            {
+                Id = id;
+                IsPlugged = isPlugged;
+                IsBroadcasting = isBroadcasting;
+            }
+        }
+
         public delegate void DlgOnCameraUpdated(CameraDescription cameraDesc);
 
         /// <summary>
@@ -143,7 +173,8 @@
 
         /// <summary>
         /// The cast throws when "cameras" holds a non-object value; LivePort, ArchivePort and the
-        /// camera status members all go through this.
+        /// camera status members all go through this. CameraStates is the typed view of its "info"
+        /// array.
         /// </summary>
         public JObject CameraDescriptions
         {
@@ -723,6 +754,41 @@
 
         #region Offline Status and Errors
 
+        /// <summary>
+        /// One item per camera object in "cameras"."info", in JSON order; empty when that array is
+        /// missing or has a wrong JSON type.
+        /// </summary>
+        public CameraState[] CameraStates
+        {
+            get
+            {
+                try
+                {
+                    var result = new List<CameraState>();
+                    // Advances only when an entry lacks a usable non-zero "view_id", so entries
+                    // with view_id 5, none and 0 get ids 5, 1 and 2.
+                    var idCounter = 1;
+                    foreach (var camInfo in ((JArray)CameraDescriptions["info"]).OfType<JObject>())
+                    {
+                        // Odd values in one entry only fail to parse, they do not throw, so they
+                        // cannot drop the other cameras.
+                        var id = int.TryParse(camInfo["view_id"]?.ToString(), out var apiId) && apiId != 0
+                            ? apiId
+                            : idCounter++;
+                        result.Add(new CameraState(
+                            id,
+                            ReadCameraFlag(camInfo, "plugged"),
+                            ReadCameraFlag(camInfo, "is_broadcasting") == true));
+                    }
+                    return result.ToArray();
+                }
+                catch (Exception)
+                {
+                    return Array.Empty<CameraState>();
+                }
+            }
+        }
+
         public bool IsMonitoringAccessible
         {
             // True when the two timestamps are less than 30 s apart in either direction; when both
@@ -802,24 +868,9 @@
         {
             get
             {
-                try
-                {
-                    // JObject implements IDictionary<string, JToken>, so this keeps object entries
-                    // and silently skips any other array items.
-                    var cameras = ((JArray)CameraDescriptions["info"]).OfType<IDictionary<string, JToken>>();
-                    // One camera whose "is_broadcasting" is true is enough; a missing "cameras" or
-                    // "info" throws and ends as false.
-                    if (cameras.Any(camInfo => camInfo.TryGetValue("is_broadcasting", out var camIsBroadcasting) &&
-                                               camIsBroadcasting.ToString().ToLower() == "true"))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return false;
+                // One broadcasting camera is enough; a missing "cameras" or "info" gives an empty
+                // list and ends as false.
+                return CameraStates.Any(camera => camera.IsBroadcasting);
             }
         }
         public string[] InfoMessages
@@ -849,41 +900,12 @@
                 {
                     return Array.Empty<string>();
                 }
-                var result = new List<string>();
-                try
-                {
-                    var cameras = (JArray)CameraDescriptions["info"];
-                    // Advances only when an entry lacks a usable non-zero "view_id", so entries
-                    // with view_id 5, none and 0 get ids 5, 1 and 2.
-                    var idCounter = 1;
-                    foreach (var camInfo in cameras.OfType<JObject>())
-                    {
-                        try
-                        {
-                            var id = camInfo.TryGetValue("view_id", out var camIdAsJStr) &&
-                                     int.TryParse(camIdAsJStr.ToString(), out var apiId) && apiId != 0
-                                ? apiId
-                                : idCounter++;
-                            // A camera counts as connected only when "plugged" is true; a missing
-                            // flag is reported as disconnected.
-                            if (!camInfo.ContainsKey("plugged") ||
-                                camInfo["plugged"].ToString().ToLower() != "true")
-                            {
-                                result.Add($"Камера {id} отключена");
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // Exceptions inside one entry are swallowed by the inner catch, so one
-                    // malformed entry does not drop the messages of the others.
-                    return result.ToArray();
-                }
-                catch (Exception)
-                {
-                    return Array.Empty<string>();
-                }
+                // A camera counts as connected only when "plugged" is true; a missing flag is
+                // reported as disconnected.
+                return CameraStates
+                    .Where(camera => camera.IsPlugged != true)
+                    .Select(camera => $"Камера {camera.Id} отключена")
+                    .ToArray();
             }
         }
 
@@ -948,6 +970,20 @@
                 return ErrorMessages?.Any(item => item?.Contains("Ошибка авторизации") ?? false) ?? false;
             }
         }
+
+        /// <summary>
+        /// Null for an absent key; otherwise true only for a JSON true or the string "true" in any
+        /// letter case, so every other value gives false.
+        /// </summary>
+        private static bool? ReadCameraFlag(JObject camInfo, string key)
+        {
+            if (!camInfo.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            return value.ToString().ToLower() == "true";
+        }
         #endregion Offline Status and Errors
     }
 }
